When a stored loot chest entry has a missing or unreadable stack size or weight, it silently loads with default values, so a chest can give wrong loot with no trace of why. Callers that have a logger should get a warning naming the entry and the affected fields. The loaded values must not change.

FromData splits each entry line on '|' and fills minStack, maxStack and weight only when the field is there and parses. When one is absent or malformed, the entry keeps its default and is added anyway. That tolerance is deliberate, since the comment above the parsing describes it, but nobody is told. A damaged line then looks like a badly balanced chest, not a data problem.

The method is static and has nothing to log to, so the caller has to supply the logger. I take an optional ILogger as a second parameter of FromData, defaulting to null. The block entity calls FromData with a single argument; those calls still compile and return what they do today, but they stay silent until they pass a logger. That follow-up belongs in the calling code. Throwing or dropping the entry would turn a readable config into a failure or lose loot, so I keep the lenient loading.

Take "game:flint|4". Today it gives min 4, max 1 and weight 1 without a word. Afterwards it gives the same entry, and a supplied logger gets one warning that quotes the line, names maxStack and weight, and states the loaded values. That makes the odd range of 4 to 1 easy to spot. With "game:flint|4|five|2" the max stays at 1 and only maxStack is named. A complete line such as "game:flint|2|5|3" logs nothing.

I collect the field names per line so that a line with several bad fields yields one message, not three. The line goes in as a format argument, so braces in an item code cannot upset the format string. Fields beyond the fourth are still ignored silently. A test should pin down that results are equal with and without a logger, that a good line produces no warning, and that a short line produces exactly one.

@@ -98,7 +98,12 @@
             };
         }
 
-        public static LootChestConfig FromData(LootChestConfigData data)
+        /// <summary>
+        /// Rebuilds a config from its flat form. If a logger is given, each entry line with
+        /// missing or unreadable fields is reported as one warning; the result is the same
+        /// with or without it.
+        /// </summary>
+        public static LootChestConfig FromData(LootChestConfigData data, ILogger? logger = null)
         {
             // A null input returns a fresh config with its built-in defaults and no entries.
             if (data == null) return new LootChestConfig();
@@ -141,9 +146,20 @@
                     // "game:flint|4" gives min 4, max 1 and weight 1. A line without '|' still
                     // adds an entry that has only a code.
                     var entry = new LootChestEntry { itemCode = parts[0].Trim() };
+                    var defaulted = new List<string>();
                     if (parts.Length > 1 && int.TryParse(parts[1], out int min)) entry.minStack = min;
+                    else defaulted.Add("minStack");
                     if (parts.Length > 2 && int.TryParse(parts[2], out int max)) entry.maxStack = max;
+                    else defaulted.Add("maxStack");
                     if (parts.Length > 3 && float.TryParse(parts[3], out float w)) entry.weight = w;
+                    else defaulted.Add("weight");
+
+                    // ToData always writes all four fields, so a gap points to damaged data.
+                    if (defaulted.Count > 0)
+                    {
+                        logger?.Warning("Loot chest entry '{0}' has missing or unreadable {1}; loaded with min {2}, max {3}, weight {4}",
+                            line, string.Join(", ", defaulted), entry.minStack, entry.maxStack, entry.weight);
+                    }
                     // Entries are appended in line order to the empty list created by the
                     // initializer.
                     cfg.entries.Add(entry);
